Right after a crash, the ship reappears at its checkpoint and can crash again as soon as the respawn finishes. If the spawn spot touches something tagged "colider", the ship can explode again almost at once, and the player gets no warning. I want an optional, configurable grace period after respawning during which crashes are ignored, with the ship flashing so players can see it. By default, behaviour stays as it is today.

The respawn coroutine ends with a 0.02 second wait, snaps mainCam to the ship, and sets isRestarting back to false. OnCollisionEnter refuses to start a new respawn while isRestarting is true or the static safe flag is on. So protection stops the moment the ship is placed at Checkpoint_cs's spawn point with a speed of 30. If the checkpoint sits near a wall or other "colider" object, the very next contact starts another full 1.5 second respawn. The only way to avoid that today is the P key, which flips safe for every instance at once. That is far too blunt for a per-ship grace window.

I want two public fields on the component. respawnGraceTime is the number of seconds after reappearing during which the ship cannot crash. graceBlinkInterval sets how fast the child meshes flash during that time. respawnGraceTime defaults to 0, so existing scenes and the code that adds the component and assigns explosion, playerExplosion and mainCam behave exactly as before. I considered a separate timestamp checked in OnCollisionEnter. But isRestarting already means "a crash cannot start now", and the coroutine owns its lifetime, so it is simpler to keep it set for a while longer. That way the collision check does not change at all.

The blinking reuses the shipRenderer array collected at the start of the coroutine, with the same skip of this object's own renderer. Only the child meshes that were hidden and shown before get toggled. The loop waits in steps of the blink interval. The last step is clipped to whatever grace time is left, so the total wait equals respawnGraceTime exactly. Visibility flips after each step, but it is forced back on once graceLeft reaches zero. Because the final step is Mathf.Min of the interval and the remaining time, that subtraction gives exactly zero, so the ship never stays hidden after the grace period. A zero or negative blink interval would make the loop spin forever, so the interval is clamped to at least 0.02 seconds. Like the existing waits, these use WaitForSeconds, so a change in Time.timeScale also stretches the grace period. That seems consistent with the rest of the coroutine. The comment that says isRestarting is cleared straight after the camera snap has to be updated.

Take respawnGraceTime = 0.25 and graceBlinkInterval = 0.1. Today, a collision 0.1 seconds after the camera snap starts a fresh respawn. With the new fields, the meshes are hidden after the first 0.1, shown after the next 0.1, then the final 0.05 step ends with them shown. isRestarting clears about 0.25 seconds after the snap, so that collision is ignored. With respawnGraceTime left at 0, the new block is skipped and the order of events is unchanged.

A test should check that with the default of 0, isRestarting clears right after the camera snap, as before. With a positive grace time, a collision inside the window must not start Respawn again. After the window, every child MeshRenderer must be enabled and isRestarting must be false. A test with graceBlinkInterval set to 0 would confirm that the clamp keeps the coroutine finishing.

@@ -24,6 +24,16 @@
 	/// respawn.
 	/// </summary>
 	private bool isRestarting;
+	/// <summary>
+	/// Seconds after the ship reappears at its checkpoint during which further crashes are
+	/// ignored. Zero keeps crashes possible as soon as the respawn finishes.
+	/// </summary>
+	public float respawnGraceTime = 0f;
+	/// <summary>
+	/// How often, in seconds, the child meshes flash on and off during the grace period.
+	/// Values below 0.02 are treated as 0.02.
+	/// </summary>
+	public float graceBlinkInterval = 0.1f;
 	private MeshRenderer[] shipRenderer;
     public GameObject mainCam;
     /// <summary>
@@ -207,10 +217,32 @@
             engine.engineOnAi3 = true;
 
         }
-        // After a short pause, mainCam is snapped to the new position and isRestarting is cleared
-        // so the next crash can respawn.
+        // After a short pause, mainCam is snapped to the new position. isRestarting is cleared
+        // once the optional grace period is over, so the next crash can respawn.
         yield return new WaitForSeconds(0.02f);
         mainCam.transform.position = transform.position;
+        if (respawnGraceTime > 0f)
+        {
+            // isRestarting stays set, so collisions are still ignored, and the child meshes blink
+            // to show that the ship cannot crash yet. They always end up visible.
+            float graceLeft = respawnGraceTime;
+            float interval = Mathf.Max(graceBlinkInterval, 0.02f);
+            bool visible = true;
+            while (graceLeft > 0f)
+            {
+                float step = Mathf.Min(interval, graceLeft);
+                yield return new WaitForSeconds(step);
+                graceLeft -= step;
+                visible = graceLeft <= 0f || !visible;
+                foreach (MeshRenderer mesh in shipRenderer)
+                {
+                    if (mesh.gameObject != this.gameObject)
+                    {
+                        mesh.enabled = visible;
+                    }
+                }
+            }
+        }
         isRestarting = false;
         
     }
